The glucose meter decoder assumes every 17-byte record carries a valid timestamp. If the year, month, day or time fields are out of range (a zero year or month, a 31st of April, hour 24), building the date throws. That happens inside the notification handler and can probably take the app down. Such records should be dropped quietly and must not reach the reading list.

DecodeDateTime reads the year as two little-endian bytes at offsets 3 and 4. It reads month, day, hour, minute and second as single bytes from offsets 5 to 9, then passes them straight to new DateTime. None of these values are checked. The year can be anything from 0 to 65535, and the other fields can be 0 to 255. DateTime accepts only years 1 to 9999, months 1 to 12, a day that exists in that month, hours up to 23 and minutes and seconds up to 59. Anything else throws ArgumentOutOfRangeException.

DecodeData calls DecodeDateTime for every 17-byte record, and CharacteristicValueChanged calls DecodeData. That handler is async void. An exception there has no awaiting caller to catch it, so it probably escapes to the synchronization context and crashes the process. A meter that reports an unset clock as year 0 would be enough to trigger it.

I want the date check to live where the bytes are turned into a date, so DecodeDateTime becomes TryDecodeDateTime. It returns false, with a default DateTime, when any field is outside what DateTime accepts. The day is checked against DateTime.DaysInMonth for the decoded year and month, which also covers leap years.

I prefer this to wrapping the handler body in try/catch. A catch would also hide real bugs in the SFLOAT decoding, and it would still let DecodeData throw for any other caller. DecodeData already returns an empty ViewData for records of the wrong length. A record with an invalid date now takes the same path, returning before RawData or anything else is set.

The handler currently checks e != null before adding the reading, which cannot catch anything useful because e.Value has already been read by then. I keep that check and also require viewData.RawData to be set. That way an undecodable record is not added to the view as a blank reading. RawData is probably null by default on a new ViewData, so this condition holds only when decoding succeeded.

For an example, take a record with year bytes 0x00 0x00 and month 1. Today new DateTime(0, 1, ...) throws. With the change, TryDecodeDateTime returns false, DecodeData returns an empty ViewData, and the handler skips it. The same happens for month 13, day 31 in month 4, or day 29 in month 2 of 2023.

A record with year bytes 0xE8 0x07 (2024), month 3, day 15 and time 10:20:30 passes every check. It produces exactly the same CaptureDateTime, glucose value, serial number and patient ID as before. Readings restored by LoadStore do not go through this path, so they are unaffected.

A test should feed DecodeData 17-byte arrays with each kind of bad field and expect a ViewData with null RawData. It should also pin down that a valid record still decodes to the same date string and glucose value, including 29 February in a leap year.

@@ -400,10 +400,12 @@
 
 		public string deviceSerialNumber { get; internal set; }
 
-		private DateTime DecodeDateTime(byte[] data)
+		private bool TryDecodeDateTime(byte[] data, out DateTime dateTime)
 		{
 			// Year is two bytes, low byte first, followed by one byte each for month, day, hour,
-			// minute and second.
+			// minute and second. Fields that do not form a real date and time, such as a zero
+			// year or month, return false instead of letting DateTime throw.
+			dateTime = default;
 			var year = BitConverter.ToInt32(new byte[] { data[3], data[4], 0x00, 0x00 });
 			var month = data[5];
 			var day = data[6];
@@ -411,17 +413,32 @@
 			var m = data[8];
 			var s = data[9];
 
-			return new DateTime(year, month, day, h, m, s);
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month) || h > 23 || m > 59 || s > 59)
+			{
+				return false;
+			}
+
+			dateTime = new DateTime(year, month, day, h, m, s);
+			return true;
 		}
 
 		public DeviceView.ViewData DecodeData(byte[] data)
 		{
 			var viewData = new DeviceView.ViewData();
-			// Any other length yields an empty ViewData.
+			// Any other length, or a record whose time fields are out of range, yields an empty
+			// ViewData.
 			if (data.Length == 17)
 			{
+				if (!TryDecodeDateTime(data, out var captureDateTime))
+				{
+					return viewData;
+				}
 				viewData.RawData = data;
-				viewData.CaptureDateTime = DecodeDateTime(data).ToString(MainPageOriginal.DateTimeDisplayFormat);
+				viewData.CaptureDateTime = captureDateTime.ToString(MainPageOriginal.DateTimeDisplayFormat);
 				viewData.Glucose = new RelionPremierBlueGlucoseMeasurement(data).GlucoseValue;
 				viewData.SerialNumber = this.deviceSerialNumber;
 				viewData.PatientID = this.PatientID;
@@ -439,7 +456,9 @@
 			{
 				var viewData = DecodeData(e.Value);
 
-				if (e != null)
+				// DecodeData leaves RawData unset for a record it could not decode; such a record
+				// is dropped rather than shown as an empty reading.
+				if (e != null && viewData.RawData != null)
 				{
 					deviceView.AddCapturedViewData(viewData, false);
 				}
